The closing checks on a combination order bill misjudge some bills and misplace some errors. When a product is listed on several rows, every lower row is compared with the first upper row for it, so consistent bills are refused and inconsistent ones accepted. Each lower row without a FromCombinePID should need its own upper row of equal quantity, and a surplus upper row for such a product should be refused. Comparison and delivery date errors should carry their grid and row, a quantity mismatch should name both rows, and an unreadable delivery date should be a row error, not an exception.

The comparison between the two grids goes wrong as soon as a product is listed more than once. For each lower row whose FromCombinePID is null or 0, the present code filters DetailsCombination by PID and takes FirstOrDefault. Nothing records that an upper row has already been used, so all lower rows with one PID are measured against the same first upper row, and later upper rows with that PID are never looked at.

Take a bill whose lower grid lists product A with MQty 5 on row 1 and MQty 3 on row 2, and whose upper grid lists the same two rows. The grids agree completely. Today lower row 1 finds upper row 1 and passes. Lower row 2 finds upper row 1 again, 3 differs from 5, and the bill is refused with 单据上下表体第1行商品[A] 数量不一致！. The user is sent to row 1, which is fine, over a disagreement that does not exist.

The opposite failure is quieter and worse. If the lower grid lists A twice with MQty 5 and the upper grid lists it once with MQty 5, both lower rows match the single upper row and the result is null, although one grid holds 10 and the other 5. Likewise, an upper grid with A at 5 and again at 3 passes against a single lower row of 5, because the second upper row is never examined.

The cure is to let each upper row answer for one lower row only. I keep a working list of upper rows and take a row out of it once it is paired. Simply taking the first free row with the same PID is not enough, because it makes the outcome depend on order: lower 5, 3 against upper 3, 5 would then fail although the same quantities are on both sides.

So the pairing looks for equal PID and equal MQty first, across all plain lower rows, before anything is judged a mismatch. Doing that as a complete pass also gives better messages. With lower 4, 3 and upper 3, 5, the 3s pair off, and the remaining 4 is reported against the 5. Deciding row by row would set the 4 against the 3 and blame a pair that is not the problem.

After that pass, the first lower row left over is the one to report, which keeps the habit of one error per call in lower-grid order. If an unpaired upper row with its PID remains, the quantities must differ, since equal ones are already gone, so it is a mismatch. If none remains, the row has no counterpart. In the 5, 5 against 5 example, lower row 1 pairs and lower row 2 now gets the existing 在上表体中没有对应商品 message.

Comparing totals per PID would be another way to handle repeats, and it would accept lower rows of 2 and 3 against one upper row of 5. I decide against it. The comment above the loop speaks of row quantities being equal, and today such a split is refused because 2 is not 5. Accepting splits would be a new business rule and not a repair, so that case stays refused.

The surplus upper row needs care. An upper row may stand for a combination whose lower rows carry a FromCombinePID, and those lower rows are deliberately outside this comparison. An upper row without a plain counterpart is therefore not wrong in itself. I refuse a leftover upper row only when its PID also occurs among the plain lower rows, where the present comparison already claims to hold the grids together. An upper product with no plain lower row at all keeps passing this comparison, as it does now; tightening that would first need the meaning of FromCombinePID checked.

The second half of the problem is where errors land. The checks just before the lower delivery date check end in WithGridClassify(1), and the upper quantity check ends in WithGridClassify(0), but both delivery date errors omit the tag. The page then probably cannot tell which grid the row number belongs to. The missing-counterpart and mismatch errors carry neither grid nor row number nor field, only text. I give all of them the same three things their neighbours have.

The mismatch text has to change along with that. It speaks of row N in both grids, but N is only the upper row's number, and once rows pair by quantity the two numbers can easily differ. The new text names the lower row with its product and then the upper row, and the error is tagged to the lower grid on mqty. For the surplus upper row I also use mqty, because that field is already used for upper-grid errors.

Delivery dates have one more fault. Convert.ToDateTime throws on text that is not a date, so a ReachDate of "abc" escapes as a FormatException where a validation error belongs. With DateTime.TryParse the same input gives 交货时间格式不正确！ on the row. Both parse with the current culture, so text that is read as a date today should still be read the same way. An empty value is still skipped, and a date equal to the bill date still passes because the comparison remains strictly less than.

Both grids need the same date rule, so it moves into one private helper that returns a message or null, and each loop attaches its own row and grid tag. I convert BillDate only after a row has supplied a readable delivery date, so a bill with no delivery dates still never touches it there. An unreadable BillDate still throws at that point; it is a header field, not a row mistake, and I leave it alone.

The old loop also re-checks the matched upper row for a null or zero MQty. The upper-grid loop has already returned on exactly that condition, so the check can never fire and has no place in the new comparison. The header comment describes the matching rule and has to state the one-to-one pairing. CombinationOrderBillInput names this validator in an attribute by its type, so the class name, the constructor and the signature of Validate all stay put.

Tests should pin the repeated product in equal and in swapped order (null), two lower rows against one upper row (an error on the second lower row), one lower row against two upper rows (an error in the upper grid), and 4, 3 against 3, 5 (a mismatch naming lower row 1 and upper row 2). A lower row with a nonzero FromCombinePID must still need no counterpart. For delivery dates, each grid wants an early date, an equal date, an empty value and unreadable text, with the grid tag asserted as well as the message.

@@ -2,9 +2,10 @@
  * Checks the detail rows of a combination order bill before it is accepted. It first walks the
  * lower-grid rows, checking each row's product, units, goods number, free item, valid date, stock,
  * cargo, and then the required quantity, price, discount, tax and amount fields. Next it checks
- * the upper-grid rows, and then requires every lower row that has no FromCombinePID to match an
- * upper row with the same PID and quantity. Each check returns as soon as it finds an error, so at
- * most one error is reported per call. A null return means the bill passed.
+ * the upper-grid rows, and then pairs every lower row that has no FromCombinePID with an upper row
+ * of its own that has the same PID and quantity. An upper row left over for such a product is an
+ * error too. Each check returns as soon as it finds an error, so at most one error is reported per
+ * call. A null return means the bill passed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,76 @@
         }
         #endregion
 
+        #region 私有方法实现
+        /// <summary>
+        /// 检查行上的交货时间
+        /// </summary>
+        /// <param name="billEntity">单据</param>
+        /// <param name="reachDate">行上的交货时间</param>
+        /// <returns>返回错误信息，没有错误时返回null</returns>
+        private static string GetReachDateError(CombinationOrderBillInput billEntity, string reachDate)
+        {
+            // An empty reach date skips the check.
+            if (string.IsNullOrEmpty(reachDate))
+                return null;
+
+            // Text that is not a date is a mistake on the row, so it is reported as a row error.
+            DateTime reachTime;
+            if (!DateTime.TryParse(reachDate, out reachTime))
+                return "交货时间格式不正确！";
+
+            // A reach date equal to the bill date passes.
+            if (reachTime < Convert.ToDateTime(billEntity.BillDate))
+                return "交货时间不能小于单据日期！";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查上下表体的商品行是否一一对应且数量相等
+        /// </summary>
+        /// <param name="billEntity">单据</param>
+        /// <returns>返回第一个错误，没有错误时返回null</returns>
+        private static List<ValidationResult> CheckGridsMatch(CombinationOrderBillInput billEntity)
+        {
+            // Only lower rows with a null or 0 FromCombinePID need an upper row of their own.
+            var plainRows = billEntity.Details.Where(i => (i.FromCombinePID ?? 0) == 0).ToList();
+            var lowerLeft = plainRows.ToList();
+            var upperLeft = billEntity.DetailsCombination.ToList();
+
+            // Rows that agree in PID and quantity are paired first, whatever their order. Each
+            // upper row is used once, so a repeated product needs as many upper rows as lower rows.
+            foreach (var row in plainRows)
+            {
+                var index = upperLeft.FindIndex(i => i.PID == row.PID && i.MQty == row.MQty);
+                if (index < 0)
+                    continue;
+                upperLeft.RemoveAt(index);
+                lowerLeft.Remove(row);
+            }
+
+            var lowerRow = lowerLeft.FirstOrDefault();
+            if (lowerRow != null)
+            {
+                var upperRow = upperLeft.FirstOrDefault(i => i.PID == lowerRow.PID);
+                if (upperRow == null)
+                    return new List<ValidationResult>().AddError(string.Format("单据下表体第{0}行商品[{1}] 在上表体中没有对应商品！", lowerRow.__RowIndex + 1, lowerRow.FullName), lowerRow.__RowIndex + 1, "usercode").WithGridClassify(1);
+
+                // Equal quantities are already paired, so these two rows differ. The message names
+                // both rows, because their numbers need not be the same.
+                return new List<ValidationResult>().AddError(string.Format("单据下表体第{0}行商品[{1}] 与上表体第{2}行数量不一致！", lowerRow.__RowIndex + 1, lowerRow.FullName, upperRow.__RowIndex + 1), lowerRow.__RowIndex + 1, "mqty").WithGridClassify(1);
+            }
+
+            // An upper row may belong to lower rows that carry a FromCombinePID, so a left-over row
+            // is an error only when its product is also a plain lower row.
+            var surplusRow = upperLeft.FirstOrDefault(i => plainRows.Any(p => p.PID == i.PID));
+            if (surplusRow != null)
+                return new List<ValidationResult>().AddError(string.Format("单据上表体第{0}行商品[{1}] 在下表体中没有对应商品！", surplusRow.__RowIndex + 1, surplusRow.FullName), surplusRow.__RowIndex + 1, "mqty").WithGridClassify(0);
+
+            return null;
+        }
+        #endregion
+
         #region 业务方法实现
         /// <summary>
         /// 执行操作
@@ -176,15 +247,10 @@
                     return new List<ValidationResult>().AddError(formateStr + "折后金额！", mainRow.__RowIndex + 1, "ndiscounttotal").WithGridClassify(1);
                 if (mainRow.NTaxTotal == null || (mainRow.NTaxTotal == 0 && !LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO))
                     return new List<ValidationResult>().AddError(formateStr + "含税金额！", mainRow.__RowIndex + 1, "ntaxtotal").WithGridClassify(1);
-                // An empty ReachDate skips the check.
-                if (!string.IsNullOrEmpty(mainRow.ReachDate))
-                {
-                    // Both strings are parsed with Convert.ToDateTime, so text that is not a date
-                    // throws instead of returning an error. A reach date equal to the bill date
-                    // passes.
-                    if (Convert.ToDateTime(mainRow.ReachDate) < Convert.ToDateTime(billEntity.BillDate))
-                        return new List<ValidationResult>().AddError("交货时间不能小于单据日期！", mainRow.__RowIndex + 1, "reachdate");
-                }
+
+                var reachDateError = GetReachDateError(billEntity, mainRow.ReachDate);
+                if (reachDateError != null)
+                    return new List<ValidationResult>().AddError(reachDateError, mainRow.__RowIndex + 1, "reachdate").WithGridClassify(1);
             }
             #region 下子表格验证
             // These are the upper-grid (combined) rows. WithGridClassify(0) tags their errors for
@@ -199,37 +265,18 @@
                 if (detailSub.MQty == null || detailSub.MQty == 0)
                     return new List<ValidationResult>().AddError(formateStr + "数量！", detailSub.__RowIndex + 1, "mqty").WithGridClassify(0);
 
-                if (!string.IsNullOrEmpty(detailSub.ReachDate))
-                {
-                    if (Convert.ToDateTime(detailSub.ReachDate) < Convert.ToDateTime(billEntity.BillDate))
-                        return new List<ValidationResult>().AddError("交货时间不能小于单据日期！", detailSub.__RowIndex + 1, "reachdate");
-                }
-            }
-
+                var reachDateError = GetReachDateError(billEntity, detailSub.ReachDate);
+                if (reachDateError != null)
+                    return new List<ValidationResult>().AddError(reachDateError, detailSub.__RowIndex + 1, "reachdate").WithGridClassify(0);
+            }
+
+
+            #endregion
 
             //行数量和上行数量相等判断
-            foreach (var row in billEntity.Details.Where(i => (i.FromCombinePID ?? 0) == 0))
-            {
-                // Each lower row with a null or 0 FromCombinePID is matched to the first upper row
-                // with the same PID. For example, a lower row with MQty 5 and its upper row with
-                // MQty 3 give the mismatch error.
-                var r = billEntity.DetailsCombination.Where(i => i.PID == row.PID).FirstOrDefault();
-                // A lower row with no upper row of the same PID is rejected, and the message gives
-                // its lower-grid row number and name.
-                if (r == null)
-                    return new List<ValidationResult>().AddError(string.Format("单据下表体第{0}行商品[{1}] 在上表体中没有对应商品！", row.__RowIndex + 1, row.FullName));
-                if (r.MQty == null || r.MQty == 0)
-                    return new List<ValidationResult>().AddError(string.Format("单据上表体第{0}行商品没有填写数量！", r.__RowIndex + 1), r.__RowIndex + 1, "mqty").WithGridClassify(0);
-                // The mismatch message shows the upper row's number and name.
-                if (row.MQty != r.MQty)
-                    return new List<ValidationResult>().AddError(string.Format("单据上下表体第{0}行商品[{1}] 数量不一致！", r.__RowIndex + 1, r.FullName));
-            }
-
-
-            #endregion
-
+            // Every row is valid by itself here, so only the agreement of the two grids is left.
             // Null means every row passed.
-            return null;
+            return CheckGridsMatch(billEntity);
         }
         #endregion
     }
